The document outline gives no diagnostic output. When the tree comes up empty, loads slowly, loses its context menu or reports an odd selection, nothing tells us whether the model sent no bookmarks, the update came after disposal, or the supplied menu was of an unusable type. We want the outline to report rebuilds (with node counts and duration), skipped rebuilds, expansion changes, rejected context menus, selections and disposal through standard .NET tracing, under the source name "TocView". It must stay silent by default, must not reveal bookmark names, and must leave the outline's behaviour as it is.

The outline is driven almost entirely by callbacks bound to the model, and each of them does its work without leaving a trace. The Bookmarks callback clears the tree, fills it if tocRoot is not null, applies the expansion state, scrolls to the first node and ends the update. An empty outline is therefore the result of at least three different situations: a null root, a root with no entries, or a callback that returned early because _disposed was set. From the outside they look alike, and nothing in the code helps to tell them apart.

The context menu binding has a quieter version of the same problem. It assigns menu as ContextMenuStrip, so any object of another type turns into null and the tree simply has no menu. A plain ToolStripDropDownMenu is a good example, because ContextMenuStrip derives from it and not the other way round. Today that value gives tree.ContextMenuStrip equal to null and no sign of why. That is a wiring mistake in the host and deserves a warning, while a null menu is a legitimate value and should pass without comment.

For the output I use TraceSource from System.Diagnostics. It is in the framework, so no new dependency comes in, and its level is Off unless someone raises it, which is what a viewer control embedded in other people's applications needs. Plain Trace.WriteLine would write into every host's listeners unasked, and Debug.WriteLine would be missing from release builds, where these questions tend to come up. TraceEvent is conditional on the TRACE symbol, which the usual project templates define for both configurations; whether this project keeps that still has to be checked.

The source is a single static field, since several outlines can exist in one process and configuration goes by name anyway. I call it "TocView" after the class, as that is what someone looking at the control would search for. Each kind of message gets its own small event id constant, so a listener can filter on selections or rebuilds without matching message text. Those ids and the source name become something people may configure against, so they should not be reshuffled later.

The rebuild deserves the most detail. I want the number of nodes created, the number at top level, the expansion state and the elapsed time. The total could come from GetNodeCount(true), but that walks the finished tree a second time merely to feed a message that is usually discarded. PopulateBookmarks already visits every entry, so having it return the number it added costs one integer per level. It is private and static, and the rebuild and its own recursion are its uses here, so changing void to int affects no outside caller.

Take a root with two entries, the first of which has three leaf children, and a model whose Expanded is false. At present the tree gets its five nodes and nothing is reported. With the new code the inner call returns 3, the outer one returns 1 + 3 + 1 = 5, and the Information message says that the rebuild came from the bookmark root with 5 nodes, 2 at top level, expanded False, followed by the milliseconds. With a null root the tree is just as empty as before, but the message says it came from a null root with 0 nodes and 0 at top level. A root without entries reports the same zeros but names the bookmark root, so the two cases finally differ.

The rebuild can also fail half way, for instance if a bookmark's Name is null and Replace is called on it. I considered a catch block that records the exception and rethrows, but the exception already carries its own stack, and wrapping the body would add nesting around code that does not need it. Instead a Verbose message marks the start of each rebuild. A start without a matching completion then points to an exception in between. The exception itself propagates exactly as it does now, and the order of BeginUpdate, Clear and EndUpdate does not move.

The stopwatch starts just before BeginUpdate and is read after EndUpdate, so the figure covers filling the tree, the expansion step, scrolling and whatever the control does on leaving the update. That is the time the user waits for this callback. It does not include the time the model needs to read the bookmarks from the document, which matters when someone interprets a small number next to a slow load.

For selections I report e.Action together with the node's Level and Index. The action is the useful part, because it separates a mouse click or key press from a selection that has no user action behind it. I deliberately leave out the bookmark text: it comes from the user's document and may be confidential, and trace files get sent around. The message is written before model.SelectedBookmark is assigned, so it is there even if the setter throws. The branch where e.Node is null still leaves the model alone, but now says so.

Disposal gets one Verbose message, and only when disposing is true and _disposed is not yet set. The first condition keeps the finalizer path away from listeners that may already be closed, and the second avoids a repeat if Dispose is called twice. Together with the message for a skipped rebuild, this shows the order of events when a late model update meets a control that is gone.

Nothing changes for callers. The sidebar view constructs the control with new TocView(model.Toc) and keeps it in a field, and the constructor signature is untouched. With the level at Off the remaining cost is a stopwatch, a few counters and some argument evaluation per event, which is negligible beside creating tree nodes.

A test can attach a listener to the "TocView" source through a shared configuration, or more simply check the surroundings: the five-node example should still give two top-level nodes with the same labels and tags. With a listener in place it should pin down the totals 5 and 2, the distinction between a null and an empty root, one warning for a menu of the wrong type and none for a null menu, and the absence of any bookmark name from the output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,6 +33,21 @@
 		private bool _disposed = false;
 
 		/// <summary>
+		/// Diagnostic output of the outline. Nothing is written until the level of the "TocView" source
+		/// is raised. Messages carry counts and positions but never bookmark names, because the names
+		/// come from the user's document.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("TocView");
+
+		private const int RebuildStartedEventId = 1;
+		private const int RebuildCompletedEventId = 2;
+		private const int RebuildSkippedEventId = 3;
+		private const int ExpandedEventId = 4;
+		private const int ContextMenuEventId = 5;
+		private const int SelectionEventId = 6;
+		private const int DisposeEventId = 7;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TocView"/> class.
 		/// </summary>
 		/// <param name="model">The TocView view model.</param>
@@ -47,24 +63,52 @@
 			model.Bind(m => m.Bookmarks, this, (tree, tocRoot) =>
 			{
 				if (this._disposed)
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, RebuildSkippedEventId,
+						"Rebuild skipped: the control is already disposed.");
 					return;
+				}
+				// A start without a matching completion means that the rebuild threw.
+				_trace.TraceEvent(TraceEventType.Verbose, RebuildStartedEventId,
+					"Rebuild started: {0} top-level nodes to replace.", tree.Nodes.Count);
+				var stopwatch = Stopwatch.StartNew();
+				var nodeCount = 0;
 				tree.BeginUpdate();
 
 				// The tree is rebuilt from scratch each time; a null root leaves it empty.
 				tree.Nodes.Clear();
 				if (tocRoot != null)
-					PopulateBookmarks(tree.Nodes, tocRoot.Nodes);
+					nodeCount = PopulateBookmarks(tree.Nodes, tocRoot.Nodes);
 				CheckExpanding(model, tree);
 				// Runs after expanding or collapsing, so the view scrolls to the top node.
 				if (tree.Nodes.Count > 0) tree.Nodes[0].EnsureVisible();
 
 				tree.EndUpdate();
+
+				_trace.TraceEvent(TraceEventType.Information, RebuildCompletedEventId,
+					"Rebuilt from {0}: {1} nodes, {2} at top level, expanded: {3}, {4} ms.",
+					tocRoot == null ? "a null root" : "the bookmark root",
+					nodeCount, tree.Nodes.Count, model.Expanded, stopwatch.ElapsedMilliseconds);
 			});
 			// A change to Expanded only expands or collapses the existing nodes without rebuilding
 			// them.
-			model.Bind(m => m.Expanded, this, (tree, _) => CheckExpanding(model, tree));
+			model.Bind(m => m.Expanded, this, (tree, _) =>
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, ExpandedEventId,
+					"Applying expanded: {0} to {1} top-level nodes.", model.Expanded, tree.Nodes.Count);
+				CheckExpanding(model, tree);
+			});
 			model.ContextMenu = ContextMenuStrip;
-			model.Bind(m => m.ContextMenu, this, (tree, menu) => tree.ContextMenuStrip = menu as ContextMenuStrip);
+			model.Bind(m => m.ContextMenu, this, (tree, menu) =>
+			{
+				var strip = menu as ContextMenuStrip;
+				// A null menu is a valid value; a menu of another type is a mistake of the host.
+				if (strip == null && menu != null)
+					_trace.TraceEvent(TraceEventType.Warning, ContextMenuEventId,
+						"Context menu of type {0} is not a ContextMenuStrip; the outline has no menu.",
+						menu.GetType().FullName);
+				tree.ContextMenuStrip = strip;
+			});
 			model.Bind(m => m.Text, this, (tree, text) => tree.Text = text);
 
 			AfterSelect += (s, e) =>
@@ -72,13 +116,23 @@
 					// Every node's Tag is set to its Bookmark in PopulateBookmarks, which is why
 					// this cast holds.
 					if (e.Node != null)
+					{
+						_trace.TraceEvent(TraceEventType.Verbose, SelectionEventId,
+							"Node selected: action {0}, level {1}, index {2}.", e.Action, e.Node.Level, e.Node.Index);
 						model.SelectedBookmark = (Bookmark)e.Node.Tag;
+					}
+					else
+						_trace.TraceEvent(TraceEventType.Verbose, SelectionEventId,
+							"Selection without a node: action {0}, the model is not updated.", e.Action);
 				};
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA2215:DisposeMethodsShouldCallBaseClassDispose")]
 		protected override void Dispose(bool disposing)
 		{
+			// Silent during finalization, when the trace listeners may already be closed.
+			if (disposing && !_disposed)
+				_trace.TraceEvent(TraceEventType.Verbose, DisposeEventId, "Disposing the outline.");
 			_disposed = true;
 
 			base.Dispose(disposing);
@@ -86,17 +140,20 @@
 
 		/// <summary>
 		/// Adds nodes depth-first, recursing only into non-leaf entries. Tabs in bookmark names
-		/// become spaces in the node labels.
+		/// become spaces in the node labels. Returns the number of nodes added on all levels.
 		/// </summary>
-		private static void PopulateBookmarks(TreeNodeCollection collection, IEnumerable<TocTreeNode> tocList)
+		private static int PopulateBookmarks(TreeNodeCollection collection, IEnumerable<TocTreeNode> tocList)
 		{
+			var added = 0;
 			foreach (var toc in tocList)
 			{
 				var node = new TreeNode(toc.Bookmark.Name.Replace("\t", " ")) { Tag = toc.Bookmark };
 				collection.Add(node);
+				added++;
 				if (!toc.IsLeaf)
-					PopulateBookmarks(node.Nodes, toc.Nodes);
+					added += PopulateBookmarks(node.Nodes, toc.Nodes);
 			}
+			return added;
 		}
 
 		private static void CheckExpanding(TocViewModel model, TocView view)
